Stepping through a story in test mode gets lost as soon as the clip does not follow the click counter. Playing past events without a click, replaying the clip, or resuming from a pause can make the next click jump backwards to an event that has already passed. A clip that is disabled while paused also comes back frozen. Clicks should always move to the first event after the current playback time. It should also be possible to step back with the right mouse button, so a scene can be reviewed without restarting the whole clip.

In test mode the controller keeps a plain counter, m_nextEventIndex, into the time-sorted event list. A left click while the clip is playing jumps to m_evtList[m_nextEventIndex].time and then increments the counter. A left click while paused sets the speed back to 1 and also increments the counter. The counter never looks at where the clip actually is. It only counts clicks, and it is only reset in OnDisable.

That breaks as soon as the clip moves past events on its own. ClickEvent pauses only for empty parameters, so events with a non-empty parameter play through without touching the counter. Take events A at 0.5 s with parameter "x", B at 1 s with an empty parameter, and C at 3 s with an empty parameter. The clip plays from 0 and pauses at B with the counter still at 0. The resume click moves the counter to 1, which points at B. A click at 1.5 s then jumps back to 1 s and sets the counter to 2. The user asked to go forward and went back. The same drift happens whenever the clip is restarted while the component stays enabled, because the counter stays wherever it was left.

The fix that follows from this is to stop treating the counter as the source of truth. On every forward click I work out the next event from the playback time itself: the first event whose time lies after the current clip time. For the example above, a click at 1.5 s finds C and jumps to 3 s. A click at 0.5 s, right after A has fired, finds B and jumps to 1 s. A click past 3 s finds nothing and leaves the clip alone, which matches today's behaviour at the end of the list. I keep m_nextEventIndex and still set it to the index after the event jumped to, so the field keeps its meaning of "the next event a click jumps to". It is simply recomputed from the time on each click instead of being trusted. OnDisable still resets it to 0.

One alternative the code suggests is to keep counting and also advance the counter inside ClickEvent. That fails for two reasons. ClickEvent receives only the string parameter, so it cannot tell which event fired. It also does nothing for replays or for times set from outside. Another alternative is to switch the animation callback to one that receives the whole AnimationEvent. That changes what the clips call into, and the Lua forwarding path depends on the string parameter. Looking the time up in the sorted list is cheap, because the lists are short and already sorted by Awake. I update the Awake comment to say the sort now serves these lookups by time.

Comparing times needs some care. Right after a jump, m_state.time equals the event's time exactly. If I compared strictly, the next click would find that same event again and go nowhere. I add a small tolerance of 0.001 s: an event counts as reached when its time is no later than the clip time plus that tolerance. When a pause happens through ClickEvent, the clip time is usually a frame past the event, so the tolerance is not needed there, but it does no harm. One side effect is that an event at time 0 is treated as already reached when the clip is at 0. The first click from the start then goes to the first event after 0 instead of jumping to 0, where the clip already is.

Looping clips are the other time-related edge. For a looping state, m_state.time keeps growing past the clip length. I fold it back with Mathf.Repeat when the state's wrapMode is WrapMode.Loop and the length is positive. I expect the state's wrap mode to reflect the clip's setting here, but that still has to be checked on a looping story clip. Ping-pong clips are left unfolded. Jumping sets m_state.time to an event time inside the first pass, which simply restarts the loop count.

The resume path becomes simpler. A left click while waiting only restores speed 1 and clears m_isWaitForClick. It no longer bumps the counter, because the next forward click works out the target from the time anyway. This is the change that removes the backwards jump after a pause.

Stepping back is the new feature. Today there is no way to review a section without disabling and re-enabling the object. I map it to the right mouse button, released the same way the left one is checked, with Input.GetMouseButtonUp(1). It sits in an else branch, so a frame that releases both buttons keeps the left-click behaviour. The target is the last event the playback time has reached. It is the index just before the first later event, so it comes from the same lookup as the forward click. If the clip is less than half a second past that event, or is paused at it, the target moves to the event before. This works like a media player's "previous" button, which restarts the current section unless you are right at its start. Without that grace period, a right click just after a jump or while paused would land on the same event again and look like nothing happened.

With the example events, a right click at 3.8 s goes back to C at 3 s, because 0.8 s is past the grace period. A right click at 3.2 s goes back to B at 1 s. A right click while paused at B goes back to A at 0.5 s. If no earlier event exists, the clip goes back to time 0 and m_nextEventIndex becomes 0. In every case the step back clears the pause and sets the speed to 1. The clip then plays on from the landing point exactly as it does after a forward jump, which also sets the time and calls Sample without touching the speed. Landing on a pause event therefore behaves the same in both directions.

Both directions set the time and sample the same way, so I factor that into a small helper, JumpTo. I also add helpers for the folded clip time and for the next-event lookup, so Update and the step-back handler share one definition of "reached". These are private members, and nothing outside relies on them.

OnDisable has a real bug of its own. It clears m_isWaitForClick but leaves m_state.speed at 0 if the clip was paused. When the object is enabled again the clip stays frozen. A left click is no longer treated as a resume, so it only jumps, and the speed stays 0 forever. OnDisable now also restores the speed to 1 together with the other resets.

Callers stay unaffected. IsTest and SetEventCallBack keep their names and behaviour, and outside test mode Update, OnDisable and Awake still return at once. A script that sets IsTest to false and registers a Lua callback still gets every ClickEvent parameter forwarded unchanged. The header comment changes, because it currently describes m_nextEventIndex as what drives the jumps.

A test should pin down a few things. A forward click goes to the first event after the current time even after events were passed without clicking, using the 1.5 s to 3 s case. A forward click past the last event leaves the time alone. Resuming from a pause does not cause the following click to jump backwards. A right click while paused goes to the previous event, and a right click before any event goes back to 0. Disabling a paused clip and enabling it again leaves its speed at 1.

@@ -1,8 +1,10 @@
 /*
  * Drives a story animation clip. In test mode (IsTest) it steps through the clip's animation
  * events on mouse clicks. Otherwise it only forwards ClickEvent parameters to a Lua callback
- * registered through SetEventCallBack. Awake collects the clip's events sorted by time, and
- * m_nextEventIndex marks the next event that a click without a pending pause will jump to.
+ * registered through SetEventCallBack. Awake collects the clip's events sorted by time. A left
+ * click without a pending pause jumps to the first event after the current playback time, and a
+ * right click steps back to an earlier event; m_nextEventIndex is worked out again from the
+ * playback time on every click, so the stepping stays right when the clip plays past events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     List<AnimationEvent> m_evtList = new List<AnimationEvent>();
     int m_nextEventIndex = 0;
 
+    // Events within this much of the playback time count as reached, so a clip that was just set
+    // to an event's time is treated as being at that event.
+    const float EventTimeTolerance = 0.001f;
+
+    // A right click this soon after an event goes back to the event before it rather than
+    // restarting from the same one.
+    const float StepBackGrace = 0.5f;
+
     public static bool IsTest = true;
 
     /// <summary>
@@ -58,8 +68,8 @@
             m_evtList.Add(evts[i]);
         }
 
-        // The events are sorted by ascending time so the index can walk through them in playback
-        // order.
+        // The events are sorted by ascending time so the lookups by playback time can scan them
+        // in playback order.
         m_evtList.Sort(delegate(AnimationEvent evt1, AnimationEvent evt2)
         {
             if(evt1.time > evt2.time)
@@ -85,6 +95,44 @@
         m_nextEventIndex = 0;
         m_isWaitForClick = false;
         m_isJumpToEvent = false;
+        // A clip disabled while paused would otherwise stay frozen when it is enabled again.
+        m_state.speed = 1.0f;
+    }
+
+    /// <summary>
+    /// Current playback time inside the clip. A looping clip keeps counting up past its length,
+    /// so the time is folded back into the clip.
+    /// </summary>
+    float GetClipTime()
+    {
+        float time = m_state.time;
+        if(m_state.wrapMode == WrapMode.Loop && m_state.length > 0.0f)
+        {
+            time = Mathf.Repeat(time, m_state.length);
+        }
+        return time;
+    }
+
+    /// <summary>
+    /// Index of the first event that lies after the given time, or the event count when the clip
+    /// has reached them all.
+    /// </summary>
+    int FindNextEventIndex(float time)
+    {
+        for(int i=0; i<m_evtList.Count; ++i)
+        {
+            if(m_evtList[i].time > time + EventTimeTolerance)
+            {
+                return i;
+            }
+        }
+        return m_evtList.Count;
+    }
+
+    void JumpTo(float time)
+    {
+        m_state.time = time;
+        m_ani.Sample();
     }
 
     /// <summary>
@@ -121,33 +169,61 @@
 
         if(Input.GetMouseButtonUp(0))
         {
-            // A click while paused resumes at normal speed and moves the index on, without going
-            // past the event count.
+            // A click while paused resumes at normal speed. Where the next click jumps to is
+            // worked out from the playback time, so nothing needs counting here.
             if (m_isWaitForClick)
             {
                 m_state.speed = 1.0f;
-                if(m_nextEventIndex > m_evtList.Count - 1)
+                m_isWaitForClick = false;
+            }
+            else
+            {
+                // A click while playing jumps straight to the first event after the current
+                // playback time. For events at 1 s and 3 s, the clip at 0.5 s is set to 1 s, at
+                // 1.5 s to 3 s, and past 3 s it is left alone.
+                m_nextEventIndex = FindNextEventIndex(GetClipTime());
+                if(m_nextEventIndex <= m_evtList.Count - 1)
                 {
-                }
-                else
-                {
+                    JumpTo(m_evtList[m_nextEventIndex].time);
                     m_nextEventIndex ++;
                 }
-                m_isWaitForClick = false;
-            }
-            else
-            {
-                // A click while playing jumps straight to the next event's time. For events at 1 s
-                // and 3 s with the index at 0, the clip is set to 1 s and the index becomes 1.
-                if(m_nextEventIndex <= m_evtList.Count - 1)
-                {
-                    int idx = m_nextEventIndex;
-                    m_nextEventIndex ++;
-                    m_state.time = m_evtList[idx].time;
-                    m_ani.Sample();
-                }
-            }
-
+            }
+
+        }
+        else if(Input.GetMouseButtonUp(1))
+        {
+            StepBack();
+        }
+    }
+
+    /// <summary>
+    /// Right click in test mode. While playing, the clip goes back to the last event it has
+    /// already reached; while paused, or less than StepBackGrace past that event, it goes back to
+    /// the event before. With no such event the clip goes back to its start. Either way the pause
+    /// is cleared and playback goes on at normal speed.
+    /// </summary>
+    void StepBack()
+    {
+        float clipTime = GetClipTime();
+        // The last event the playback time has already reached.
+        int target = FindNextEventIndex(clipTime) - 1;
+        if(target >= 0 && (m_isWaitForClick || clipTime - m_evtList[target].time < StepBackGrace))
+        {
+            target --;
+        }
+
+        m_state.speed = 1.0f;
+        m_isWaitForClick = false;
+
+        if(target >= 0)
+        {
+            JumpTo(m_evtList[target].time);
+            m_nextEventIndex = target + 1;
+        }
+        else
+        {
+            JumpTo(0.0f);
+            m_nextEventIndex = 0;
         }
     }
 }
